When the report query fails, Print and Design still open their window on a DataSet with no tables. The user gets a blank preview, or a designer with no fields to work with, and nothing from this form says why. In that case neither window should open, and the user should be told that the report data could not be loaded. Successful loads must behave as they do today.

LoadReportData leaves early when ExecuteQuery returns a value above zero. By then the tables have already been cleared and none has been added, so reportData is empty. The method passes nothing back, and both click handlers go straight on to ShowReportWindow or ShowPreviewWindow with that empty DataSet. The cause is therefore in the handlers: they treat every load as a success. For Print this probably means a blank page that could be mistaken for a customer without data. For Design it is worse, because someone could start changing a layout with no data fields behind it.

The state needed to detect this already exists. A failed load ends with zero tables in reportData, and the comment at the early return says exactly that. I want one small check that both handlers run right after loading: it looks at the table count, shows a warning when the count is zero, and tells the handler to stop. Turning LoadReportData into a method that returns a bool would also work, but it would touch every exit of that method only to repeat what the DataSet already shows. Checking the DataSet also tests the very object that is about to be handed to the window.

Take ExecuteQuery returning 1 on a Print click. At present the load returns, reportData.Tables.Count is 0, and ShowPreviewWindow is still called. With the check, the count of 0 produces the warning and the handler returns before that call. If ExecuteQuery returns 0, the early return is not taken, the load carries on and fills the DataSet, the count is above zero, and the window opens with the same path and data as now. A query that succeeds but finds no rows should stay on that second route, since I count tables and not rows; an empty result is a valid answer and not a failure.

The warning uses XtraMessageBox from the editor library the form is already built on, with the form as owner and its own title as caption. The text is a plain literal, because a new entry in StringTable would mean work outside this form. It still has to be checked whether ExecuteQuery reports failures itself, perhaps because of its true argument. If it does, the user sees two messages, which I still prefer to a button that appears to do nothing. Two comments also need correcting: the one at the early return, which says the window opens with an empty DataSet, and the opening description, which says the handler always passes the DataSet on.

A test should pin down three cases for each button: a positive query result opens no window and shows one warning from this form, a zero result opens the window, and a failed click followed by a successful one opens it normally. The last case matters because the DataSet is shared between clicks.

@@ -3,8 +3,8 @@
  * InitializeForm, which fills the customer lookup and turns off the Design button for users who
  * are not administrators or when the license mode is Networking. Each Print or Design click first
  * calls LoadReportData, which rebuilds the shared DataSet from a SQL query and a one-table header
- * of project and company settings. The handler then passes that DataSet and a report file path
- * built from the startup folder to the window.
+ * of project and company settings. Unless the query failed, the handler then passes that DataSet
+ * and a report file path built from the startup folder to the window.
  */
 using DevExpress.XtraEditors;
 using iResLib;
@@ -75,7 +75,7 @@
         queryRunner.AddParameter(StringTable.GetString(1114685651), lueCustomer.EditValue);
         dtb = null;
         // A positive result returns before any table is added, and since the tables were already
-        // cleared, the window then opens with an empty DataSet.
+        // cleared, the DataSet stays empty. HasReportData relies on this to detect the failure.
         if (queryRunner.ExecuteQuery(StringTable.GetString(1114653960), ref dtb, true) > 0) {
             return;
         }
@@ -113,11 +113,27 @@
         this.InitializeForm();
     }
 
+    /// <summary>
+    /// Tells whether the last LoadReportData call filled the DataSet, and warns the user when it
+    /// did not. A query that succeeds without rows still adds its table, so it counts as loaded.
+    /// </summary>
+    private bool HasReportData() {
+        if (reportData.Tables.Count > 0) {
+            return true;
+        }
+        XtraMessageBox.Show(this, "The report data could not be loaded, so the report was not opened.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
     private void btnDesign_Click(object sender, EventArgs e) {
         String reportFileName = reportName;
         // The data is reloaded before the window opens, so the report uses the customer chosen at
         // click time.
         LoadReportData();
+        if (!HasReportData()) {
+            return;
+        }
 
         ControlBinder.ShowReportWindow(reportPath + StringTable.GetString(1114673164) + reportFileName + AppSettings.ReportFileExtension, reportData);
     }
@@ -125,6 +141,9 @@
     private void btnPrint_Click(object sender, EventArgs e) {
         String reportFileName = reportName;
         LoadReportData();
+        if (!HasReportData()) {
+            return;
+        }
 
         ControlBinder.ShowPreviewWindow(reportPath + StringTable.GetString(1114673164) + reportFileName + AppSettings.ReportFileExtension, reportData);
     }
